The log page makes its text box safe to use from the build thread by giving each public method (SetText, Append and GetLog) its own copy of the same InvokeRequired/Invoke check. Each copy then calls back into the public method. Because of that, every new log operation has to repeat the same branching, and one delegate type named after SetText also carries Append. I want a single place that decides how a call reaches the UI thread, with the public methods reduced to what they do to the text box. Callers must see exactly the same behaviour.

Today the build's worker thread drives LogPanel through three public members. SetText replaces the whole text and is used to clear the log. Append adds one line followed by Environment.NewLine. GetLog reads the text back so the form can write it to a file. All three use the same shape: they test InvokeRequired, and if it is true they build a delegate that points at the method itself, pass it to Invoke with any argument boxed in an object array, and return. On the UI thread the second pass sees InvokeRequired as false and finally touches Log.

The same few lines therefore appear three times, and the interesting part of each method, one member access on the text box, sits at the bottom of an if/else. The delegate types add to the awkwardness. SetTextDelegate is named for SetText but is also what Append wraps itself in, because the two signatures happen to match. GetLog needs a second type, GetLogDelegate, only because it returns a value. A fourth operation, for example one that adds several lines at once, would mean copying the pattern again and picking or inventing another delegate type.

My plan is to split each method into two concerns. Three small private workers do the actual work: one sets Log.Text, one calls Log.AppendText with the line and a newline, and one returns Log.Text. One private helper takes any Delegate plus a params object array. If InvokeRequired is true, it returns the result of Invoke(method, args). Otherwise it calls the delegate directly on the current thread and returns its result. The public methods then become a single line each: wrap the worker in a delegate and hand it to the helper, with GetLog casting the returned object back to string.

The code suggests another option, which is to let the helper always call Invoke. Control.Invoke runs synchronously when it is already on the owning thread. I am rejecting that because Invoke needs the window handle to exist. InitPanel calls SetText("") and very probably runs while the wizard is being set up, before the panel has been shown. The current code avoids Invoke whenever InvokeRequired is false, and with no handle InvokeRequired is false, so that call simply sets the text. The helper has to keep the same branch to keep that working.

Running the delegate directly without knowing its type means using Delegate.DynamicInvoke. The catch is that DynamicInvoke wraps anything the target throws in a TargetInvocationException, while the present code calls Log directly on the UI thread and lets exceptions through unchanged. I don't expect these property accesses to throw in normal use. Even so, I don't want the refactor to change what a caller could catch, so the helper catches TargetInvocationException around DynamicInvoke and throws its InnerException. The exception type is preserved, though the rethrow starts a new stack trace. This needs System.Reflection, so I add a using for it next to the existing ones.

The cross-thread branch keeps exactly what happens now. Invoke blocks the worker until the UI thread has run the delegate, so the build's messages still appear strictly in the order they are written. The result of Invoke is still what GetLog returns. Today the cross-thread path already returns (string) Invoke(...). The only difference is that the delegate now points at the private reader instead of at GetLog itself, so the UI thread no longer makes a second InvokeRequired check that is bound to be false.

I'm renaming SetTextDelegate to TextDelegate because it now serves two workers that take one string, and I'm keeping GetLogDelegate for the reader. Both are private, so no other code depends on these names. The public signatures stay as they are: SetText(string), Append(string) and GetLog() returning string, including the summary on Append. The form's calls compile unchanged: logpanel.Append with literals and messages, logpanel.SetText(""), and sw.WriteLine(logpanel.GetLog()). The class comment says every call is marshalled to the UI thread, and that stays accurate.

Here is an example. The worker calls Append("Generating CAB file"). Today InvokeRequired is true, so Invoke runs Append again on the UI thread, which then runs Log.AppendText("Generating CAB file" + Environment.NewLine). With the change, the helper sees InvokeRequired as true and calls Invoke with the appending worker and the single argument "Generating CAB file". The UI thread then makes the same AppendText call with the same string, and the text box ends up with identical contents.

A second example is GetLog called on the UI thread after the build. Today InvokeRequired is false and it returns Log.Text directly. With the change, the helper takes the direct branch and calls DynamicInvoke on the reader with an empty argument array. That returns Log.Text as an object, and GetLog casts it back, so the caller gets the same string. When GetLog is called with no arguments, the params array is empty, and both Invoke and DynamicInvoke accept an empty array for a parameterless delegate.

There are a few edge cases. A null argument, such as Append(null), is passed through the object array as before and reaches the worker as null. Concatenating null with Environment.NewLine gives just the newline, the same as now. If the control has been disposed, the cross-thread branch still calls Invoke, which is where it fails today too. The helper adds no new checks, because the task is to remove duplication and not to change failure behaviour.

A test should exercise both branches for each operation. On the UI thread, SetText followed by Append("a") and Append("b") should leave the text as "a", a newline, "b" and another newline, and GetLog should return that string. The same sequence from a background thread, with a form pumping messages, should give the same result. There should also be a case that calls SetText("") before the handle exists, which shows that the direct path does not depend on Invoke.

I'm keeping the workers and the helper at the end of the class, after the public methods. The public surface then reads first, and the marshalling detail sits in one place below it. A future operation will need only a private worker and a one-line public method, with no new copy of the InvokeRequired logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PopulateMSI
@@ -12,7 +13,7 @@
 		private System.Windows.Forms.TextBox Log;
 		private System.ComponentModel.Container components = null;
 
-		private delegate void SetTextDelegate(string text);
+		private delegate void TextDelegate(string text);
 		private delegate string GetLogDelegate();
 
 		public LogPanel()
@@ -107,14 +108,7 @@
 
 		public void SetText(string text)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetTextDelegate(SetText), new object[] {text});
-			}
-			else
-			{
-				Log.Text = text;
-			}
+			OnUIThread(new TextDelegate(ReplaceText), text);
 		}
 
 		/// <summary>
@@ -122,22 +116,47 @@
 		/// </summary>
 		public void Append(string line)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetTextDelegate(Append), new object[] {line});
-			}
-			else
-			{
-				Log.AppendText(line + Environment.NewLine);
-			}
+			OnUIThread(new TextDelegate(AppendLine), line);
 		}
 
 		public string GetLog()
 		{
+			return (string) OnUIThread(new GetLogDelegate(ReadText));
+		}
+
+		/// <summary>
+		/// Runs method with args on the UI thread and returns what it returns. From another thread
+		/// the call is marshalled with Invoke and blocks until done; on the UI thread (or before the
+		/// handle exists) it runs directly, letting the method's own exception through.
+		/// </summary>
+		private object OnUIThread(Delegate method, params object[] args)
+		{
 			if (InvokeRequired)
 			{
-				return (string) Invoke(new GetLogDelegate(GetLog));
+				return Invoke(method, args);
 			}
+			try
+			{
+				return method.DynamicInvoke(args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw ex.InnerException;
+			}
+		}
+
+		private void ReplaceText(string text)
+		{
+			Log.Text = text;
+		}
+
+		private void AppendLine(string line)
+		{
+			Log.AppendText(line + Environment.NewLine);
+		}
+
+		private string ReadText()
+		{
 			return Log.Text;
 		}
 	}
